Each named thread gets one text file per UTC day, and nothing limits how large that file may grow. On a busy day at a verbose trace level, a single file can become too big to open, copy or attach comfortably.

We want an optional size limit, in bytes, for the daily files. Once a day's file has reached the limit, later entries should go to numbered follow-up files for the same day in the same folder, and a restart should carry on in the right one. The limit must be off by default, with file names and contents then exactly as today.

The file-writing part of OutputLog builds its target purely from the settings and the entry: Prefix, the optional thread suffix and the UTC date go into the name, and LogPath with year and month folders gives the directory. For a given prefix and thread, every entry of the day therefore lands on the same path. Nothing there looks at how much the file already holds, so its size is bounded only by how much the program logs before midnight UTC. That is the gap: the date is the only thing that ever starts a new file.

The natural home for the limit is beside Prefix and LogPath, as another public static property. I call it MaxFileSize, a long counted in bytes, and set it to 0 in the static constructor along with the other defaults. Zero or a negative value means no limit. In that case the path is returned exactly as it is built now, before any size is looked up, so anyone who never touches the property keeps the present names.

For the follow-up files I keep the daily name and add a three-digit suffix before the extension, beginning with 002. The first file of a day keeps its plain name even when a limit is set, so any script that looks for the daily file still finds it. An underscore separates the number from the date; the name already uses a hyphen before the thread name and before the date, and a different character keeps the part number from reading as either. After 999 the number simply gets wider, since D3 is a minimum width.

One alternative is to rename the full file out of the way and always write to the plain name. I do not want that: a rename fails on Windows when a viewer or backup tool holds the file without sharing delete access, and OutputLog's summary says every exception is swallowed and the entry is lost. A blocked rename would then lose entries one after another. Moving forward to a new name never needs to touch the full file again.

The other question is whether to remember the current part number in a field. Because the thread name is part of the file name, one number is not enough; it would take a table keyed by path, and it would start empty after a restart. Asking the file system each time avoids both problems. The search starts at the plain name and moves on while the file exists and is full, so a restarted process finds the right part by itself. The price is one lookup per full part for each entry. With a sensible limit that is a handful of lookups; with a tiny limit it grows, and the property comment should tell people to choose a size that gives few parts.

Take Prefix "App", an entry without a thread name logged on 2024-03-07, and a file App-20240307.txt that already holds 1040 bytes. Today the entry goes to App-20240307.txt, and so does every later one that day. With MaxFileSize at 1000, 1040 is not below the limit, so the search moves to App-20240307_002.txt; that file does not exist yet, so it is chosen. With MaxFileSize at 0 the answer is App-20240307.txt, as now.

The limit is tested before writing, against what the file holds at that moment. A file of 999 bytes under a limit of 1000 still takes the next entry and ends up somewhat over. I prefer that to measuring the encoded entry first: an entry is never split, and one larger than the limit still has somewhere to go. So the value is a threshold at which a file counts as full, not a hard ceiling, and its comment has to say so.

The search always ends, because a missing file is never full. A missing month folder behaves the same way: FileInfo reports that the file does not exist, and the plain name is used. If somebody removes the first part in the middle of the day, new entries go back to the plain name; that seems acceptable. I copy the property into a local once per search, so changing it from another thread cannot alter the threshold halfway through.

The banner needs no special handling. Its comment says it is written only when the file is new, and each follow-up file is new when first chosen, so each part opens with one. The comment describing the path does become incomplete, so it has to mention the numbered names, and the overview at the top of the file should mention the limit as well.

Tests should pin down that with the default a file keeps its plain name however large it is. With a limit set, they should cover a file one byte short of it, one exactly at it, and a full plain file beside a full second part, which must lead to 003. A case with a named thread should show that its parts are numbered separately from those of unnamed threads.

@@ -5,7 +5,8 @@
  * and LogPath) or an external logger is configured. Start runs LoggerWorker on a Task or a
  * dedicated Thread; it wakes on the pending or exit event, or every 5 seconds, and drains the
  * queue. Entries queued before Start wait until the worker runs. Stop signals exit, waits, then
- * stops the external logger.
+ * stops the external logger. MaxFileSize optionally splits a day's file into numbered parts once
+ * it has reached that size; by default a daily file grows without limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,6 +90,13 @@
         public static string Prefix { get; set; } // if null then no logging to file system
         public static string LogPath { get; set; }
         /// <summary>
+        /// Size in bytes at which a daily file counts as full and later entries go to a numbered
+        /// follow-up file; 0 or less means no limit. The size is checked before an entry is
+        /// written, so a file can end up larger by that entry. Every full part is looked up again
+        /// for each entry, so choose a size that gives only a few parts per day.
+        /// </summary>
+        public static long MaxFileSize { get; set; }
+        /// <summary>
         /// With these defaults nothing is queued until Prefix and LogPath, or an external logger,
         /// are set.
         /// </summary>
@@ -109,6 +117,7 @@
             TraceOutput = false;
             Prefix = null;
             LogPath = null;
+            MaxFileSize = 0;
         }
         /// <summary>
         /// Not synchronized; the worker reads both fields again for each entry.
@@ -326,6 +335,45 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Returns the daily path itself without a size limit, otherwise the first part of that
+        /// day that is missing or not yet full. Nothing is remembered between calls, so a restarted
+        /// process goes on with the right part.
+        /// </summary>
+        private static string SelectLogPath(string dailyPath)
+        {
+            // Read once, so that a change from another thread does not affect a running search.
+            long maxSize = MaxFileSize;
+            if (maxSize <= 0)
+            {
+                return dailyPath;
+            }
+            string path = dailyPath;
+            int part = 1;
+            while (IsFileFull(path, maxSize))
+            {
+                part++;
+                path = GetPartPath(dailyPath, part);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Example: part 2 of "App-20240307.txt" is "App-20240307_002.txt" in the same folder.
+        /// </summary>
+        private static string GetPartPath(string dailyPath, int part)
+        {
+            string partFile = string.Format("{0}_{1:D3}{2}",
+                Path.GetFileNameWithoutExtension(dailyPath), part, Path.GetExtension(dailyPath));
+            return Path.Combine(Path.GetDirectoryName(dailyPath), partFile);
+        }
+        /// <summary>
+        /// A missing file is never full, which ends the search in SelectLogPath.
+        /// </summary>
+        private static bool IsFileFull(string path, long maxSize)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length >= maxSize;
+        }
+        /// <summary>
         /// Every exception is swallowed so a failed write cannot end the worker loop; that entry is
         /// lost.
         /// </summary>
@@ -369,10 +417,11 @@
                 if (_externalLogger == null || (_externalLogger != null && _overrideLogger == false))
                 {
                     // The file path is LogPath/yyyy/MM/Prefix[-thread]-yyyyMMdd.txt, and a new
-                    // file begins at each UTC day.
+                    // file begins at each UTC day. With MaxFileSize set, a full file is followed by
+                    // Prefix[-thread]-yyyyMMdd_002.txt, then _003 and so on, in the same folder.
                     string strLogFile = string.Format("{0}{1}-{2:yyyyMMdd}.txt", Prefix, threadName, logEntry.Logged);
                     var dir = Path.Combine(LogPath ?? "", string.Format("{0,4:D}", logEntry.Logged.Year), string.Format("{0,2:D2}", logEntry.Logged.Month));
-                    string path = Path.Combine(dir, strLogFile);
+                    string path = SelectLogPath(Path.Combine(dir, strLogFile));
                     var outputs = new List<string>();
                     // The banner is written only when the file is new; the single worker makes
                     // this check-then-append sequence consistent.
